The ghost's Update is harder to follow than it needs to be. The head scar colour is computed from the head's colour and then overwritten on the very next line, and the proximity reaction is buried in nested conditionals with a stray blank line. Both should be simplified so the frame logic reads clearly, while the visible behaviour stays exactly as it is today.

At the top of Update, `headScars.color` is set to a lerp of `headAnim.COLOR` toward `ColorScheme.SHADOW` by 0.3. The next statement then assigns both `headScars.color` and `bodyScars.color` from a lerp of `bodyAnim.COLOR` with the same factor. The first assignment is therefore dead: whatever it computes is replaced before anything can read it, and each frame both scar sprites end up with the body's tint. A reader who sees the first line would reasonably think the head scars follow the head's colour, and they do not.

I could "fix" that by giving the head scars their own tint. That would change how the ghost looks, though, and this is meant to be a pure cleanup. So I keep the one assignment that actually takes effect. I drop the dead line and add a short comment saying that both scars share the body tint, so the intent is clear.

The second awkward spot is the reaction to a nearby Ikk. Inside `if (agent.ONSCREEN)` there is an if on `God.ClosestIkk(agent, 7.5f, God.Controllable) != null`, which contains a second if on `!questioned`. That second if sets the flag and fires the particle, sound and colour change. An else branch clears the flag. The intent is "fire once on arrival, re-arm when nobody is near", and the nesting hides it. I move this into a small private method that Update calls only while onscreen, and I flatten it with early returns. If no Ikk is near, it clears `questioned` and returns. If the ghost has already questioned, it returns. Otherwise it sets `questioned = true` and then fires the effects. I keep the flag set before the three effect calls, as it is today. That preserves the ordering even if one of those calls has side effects that re-enter the object. I considered computing a boolean and assigning `questioned = ikkNear` after the effects. That moves the assignment after the calls, so the early-return form is the more faithful one.

Edge cases stay the same. When the ghost is offscreen, the method is not called, so `questioned` keeps whatever value it had. That matches the current code, where the else branch only runs inside the ONSCREEN check. The method is private and the public fields are untouched, so the hub code that adds the component with `ghost.Add<MadzGhost>(...)` keeps working unchanged. A test would pin the state sequence across frames: near, near, far, near, and offscreen while near.

Here are two examples. Suppose the ghost is onscreen, `questioned` is false, and a Controllable Ikk is within 7.5. Today and after the change, the particle, the "welvaviaFolder/catGhostInteract" sound and `ColorScheme.RandomSingleColor()` each fire once, and `questioned` becomes true. On the next frame with the Ikk still near, nothing fires in either version. Once the Ikk leaves, `questioned` goes back to false in both. For the colours, with any `bodyAnim.COLOR` and `headAnim.COLOR`, both scars get `Color.Lerp(bodyAnim.COLOR, ColorScheme.SHADOW, 0.3f)` before and after.

@@ -57,7 +57,7 @@
     }
     void Update()
     {
-        headScars.color = Color.Lerp(headAnim.COLOR, ColorScheme.SHADOW, 0.3f);
+        // Both scar sprites share the body's shadowed tint so head and body read as one shade.
         headScars.color = bodyScars.color = Color.Lerp(bodyAnim.COLOR, ColorScheme.SHADOW, 0.3f);
         dsine.Update(Time.deltaTime);
         dsine2.Update(Time.deltaTime);
@@ -70,22 +70,25 @@
         agent.RESOLVER.VEL = Vector2.Lerp(agent.RESOLVER.VEL, target - POS, 0.025f);
         if (agent.ONSCREEN)
         {
-            if (God.ClosestIkk(agent, 7.5f, God.Controllable) != null)
-            {
-                if (!questioned)
-                {
-                    questioned = true;
-                    ParticleBrain.Question(POS, bodyAnim.COLOR);
-                    SFXBrain.Play("welvaviaFolder/catGhostInteract", this, "", 0f, "", 0f);
-                    ColorScheme.RandomSingleColor();
-                }
-
-            }
-            else
-            {
-                questioned = false;
-            }
+            ReactToNearbyIkk();
         }
+    }
+    // Reacts once when a Controllable Ikk first comes within 7.5 units, and re-arms only after none is near.
+    void ReactToNearbyIkk()
+    {
+        if (God.ClosestIkk(agent, 7.5f, God.Controllable) == null)
+        {
+            questioned = false;
+            return;
+        }
+        if (questioned)
+        {
+            return;
+        }
+        questioned = true;
+        ParticleBrain.Question(POS, bodyAnim.COLOR);
+        SFXBrain.Play("welvaviaFolder/catGhostInteract", this, "", 0f, "", 0f);
+        ColorScheme.RandomSingleColor();
     }
     void FixedUpdate()
     {
